A camera circuit only reaches nodes that are one transition away from the active one. Asking for a node further along the graph does nothing, so callers must know the graph's layout and chain the steps themselves.

Let a caller name any reachable node and have the circuit play the transitions on the shortest way there, in order, with one notification on arrival and a way to see where it is heading. Refuse unreachable nodes, the already active node, and requests during a blocked transition. Any other accepted camera request ends the journey without notification. Existing requests otherwise behave as today.

The circuit describes itself as driving a graph of camera nodes, yet every request it accepts looks at one ring of that graph only. TransitionTo asks ActiveNode for transitions whose TargetNode has the wanted name, and GoTo documents that nothing happens if no transition leads to a node named povName. The graph is there, but nothing walks it.

Take three nodes, A, B and C, with one transition from A to B and one from B to C, and ActiveNode at A. TransitionTo with "C" filters A's transitions for a target called "C", gets no match, and never reaches the call that starts a run. The camera stays at A. To get to C the caller has to request B, wait for the completion callback, and then request C, which means the caller carries a copy of the graph's layout in its own code.

With the new behaviour, TravelTo with "C" starts its search at A, finds B, goes on from B and finds C, so the route has two legs. Destination becomes C, the A to B transition plays, and when it completes the B to C transition starts from the same completion handler. When that one finishes, Destination goes back to null and the caller's action receives node C. If A also had a direct transition to C, the search would find it while still looking at A, and the route would have a single leg.

I considered widening TransitionTo so that it falls back to a route when there is no direct match. I decide against it for two reasons. Callers may treat a miss as meaningful and do something else with it, and its callback takes a CameraCircuitTransition, which says little when several transitions have been played. A separate method keeps the old request exactly as narrow as it is and lets arrival be reported with the node that was reached.

For the search itself I use breadth first, because all I can compare fairly is the number of transitions. Each transition has blend times, but its playing time is not something I can read from these lines, so calling a route "fastest" would be a guess. Breadth first also needs only FindTransitions and TargetNode, both of which the circuit already uses. A transition is never used here through its source node, so rather than assume it knows one I keep the partial routes themselves in the frontier. Copying short lists is cheap for graphs that people probably wire by hand.

Cycles are normal in a camera graph, since most nodes probably have a way back. A set of visited nodes, seeded with ActiveNode, makes the search finish and keeps any node from appearing twice in a route. It also settles what happens when the destination is the node already active: that node is never matched, so the request returns false and changes nothing. I also skip transitions without a target, because this search reaches far beyond the active node, and one half-wired transition at the other end of the graph should not break a journey that never goes near it.

Running the legs fits the existing completion mechanism. ExecuteTransition already takes an action to invoke when a run completes, and the handler sets m_pendingTransition to null before it invokes that action. Starting the next leg from there is therefore safe: the new run is recorded as pending after the old one is cleared. That order now matters more than it did, so I leave a comment at that point saying the invocation has to stay last.

Interruptions need a decision. AttemptTransition refuses only while a transition is pending and BlockInterruptions is set, and TravelTo follows the same rule. The legs after the first do not go through that check at all, since a route does not interrupt itself. I do not want the stricter rule of refusing whenever the flag is set, since a circuit that protects its transitions should still be able to begin a journey while it is idle.

Any other accepted request has to end the route. For TransitionTo, AttemptTransition and NextTransition the token described in the header comment already prevents the interrupted leg from invoking its callback, so the route would never move on. The remaining legs and Destination would still be lying around, though, and a caller reading Destination would be told about a journey that is dead. So each of those paths calls ClearRoute once it knows it is going to start something. A request that finds no match leaves the journey alone.

GoTo is the different one. It blends straight to the target's camera and assigns ActiveNode without going through ExecuteTransition, so a leg in progress at that moment still completes and still calls OnLegCompleted. Without care the route would carry on after the jump. Clearing the route in GoTo makes Destination null, and OnLegCompleted returns at once when it sees that. The leg that was already playing finishes as a plain transition would; changing how GoTo treats a running transition is a separate question and I leave it alone.

AttemptTransition has two overloads whose bodies are the same apart from the action they pass on. Since both would need to end the route, I let the short one forward to the long one with null, the way the two forms of TransitionTo are already written according to the comment about optional parameters. Passing null is what the short overload hands on today, so its callers get the same result, and there is one place fewer where ending a route could be forgotten.

On arrival the order matters again. OnLegCompleted takes a local copy of the arrival action, clears the route, and only then invokes it. An arrival action that immediately calls TravelTo for the next place therefore starts from clean state, and its new route is not wiped afterwards. If a second TravelTo replaces a running one, the first action is simply dropped, which matches how an interrupted transition's callback is treated now.

One thing still has to be checked by eye. At an intermediate node the completion handler probably begins its blend to that node's camera just before the next leg begins its own blend away from it. A caller who chains requests from a completion callback gets the same sequence today, so I expect the blender to cope, and I prefer that to giving intermediate nodes a blending rule of their own.

Tests should pin down the A, B, C case: true is returned, Destination is C during both legs, ActiveNode passes through B, and the action fires once with C. Further cases are a graph with a cycle and an unknown name, which must return false and terminate; a direct transition beside a longer way, which must give one leg; a request for the active node; BlockInterruptions being set while the first leg runs, which must not stop the second; and a GoTo in the middle of a route, after which no further leg starts and the arrival action stays silent.

@@ -3,7 +3,8 @@
  * name or transition name, then blends the CameraBlender first to the transition's own camera and,
  * when the transition reports completion, to the target node's camera. A transition placed in
  * NextTransition runs on the next Update. A token per run ensures that only the most recently
- * started run updates ActiveNode and fires the caller's callback.
+ * started run updates ActiveNode and fires the caller's callback. TravelTo reaches nodes that are
+ * several transitions away by running the transitions of the shortest route one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         private CameraCircuitTransition m_pendingTransition;
         private object m_transitionToken;
 
+        // Legs of the current route that have not started yet; the leg in progress is not included.
+        private readonly Queue<CameraCircuitTransition> m_remainingLegs = new Queue<CameraCircuitTransition>();
+        private Action<CameraCircuitNode> m_onArriveAction;
+
         private void Start() {
 
             if(ActiveNode != null && ActiveNode.Camera != null ) {
@@ -35,10 +40,16 @@
             // every frame.
             if( NextTransition != null ) {
 
+                ClearRoute();
                 ExecuteTransition( NextTransition );
                 NextTransition = null;
             }
         }
+
+        /// <summary>
+        /// The node a route started by TravelTo is heading for, or null when no route is running.
+        /// </summary>
+        public CameraCircuitNode Destination { get; private set; }
 
         public bool IsTransitioning {
             get { return m_pendingTransition != null; }
@@ -47,7 +58,7 @@
         /// <summary>
         /// Switches straight to the target node's camera with a fixed 1.0 blend factor, skipping
         /// the transition's own camera and any Completed callback; nothing happens if no transition
-        /// leads to a node named povName.
+        /// leads to a node named povName. A successful jump also ends a route started by TravelTo.
         /// </summary>
         public void GoTo(string povName) {
 
@@ -60,6 +71,9 @@
                 CameraBlender.Transition(nextTransition.TargetNode.Camera, new StaticBlendFactor( 1.0f ) );
 
                 ActiveNode = nextTransition.TargetNode;
+
+                // A leg still in progress completes, but no further leg follows it.
+                ClearRoute();
             }
         }
 
@@ -74,6 +88,8 @@
 
             if(ActiveNode.FindTransitions(transition => transition.TargetNode.name == povName, ref transitions)) {
 
+                ClearRoute();
+
                 // When several transitions match, the first one FindTransitions returned is used.
                 CameraCircuitTransition nextTransition = transitions[0];
 
@@ -91,7 +107,7 @@
             return TransitionTo(povName, null);
         }
 
-        public bool AttemptTransition(string transitionName) {
+        public bool AttemptTransition(string transitionName, Action<CameraCircuitTransition> onCompleteAction) {
 
             // Refuses only while a transition is pending and interruptions are blocked; otherwise
             // the new run replaces the pending one.
@@ -104,7 +120,8 @@
 
                 CameraCircuitTransition nextTransition = transitions[0];
 
-                ExecuteTransition(nextTransition, null);
+                ClearRoute();
+                ExecuteTransition(nextTransition, onCompleteAction);
 
                 return true;
             }
@@ -112,23 +129,117 @@
             return false;
         }
 
-        public bool AttemptTransition(string transitionName, Action<CameraCircuitTransition> onCompleteAction) {
+        // mechanism annoyingly does not support actions with optional parameters
+        public bool AttemptTransition(string transitionName) {
+
+            return AttemptTransition(transitionName, null);
+        }
+
+        /// <summary>
+        /// Plays the transitions of the shortest route from the active node to the node named
+        /// povName. Returns false, changing nothing, when no route leads there, when that node is
+        /// already active, or when a pending transition may not be interrupted. onArriveAction
+        /// fires once, at the destination; it never fires if another request ends the route.
+        /// </summary>
+        public bool TravelTo(string povName, Action<CameraCircuitNode> onArriveAction) {
 
             if (IsTransitioning && BlockInterruptions)
                 return false;
 
-            List<CameraCircuitTransition> transitions = new List<CameraCircuitTransition>();
-
-            if(ActiveNode.FindTransitions(transition => transition.name == transitionName, ref transitions)) {
-
-                CameraCircuitTransition nextTransition = transitions[0];
-
-                ExecuteTransition(nextTransition, onCompleteAction);
-
-                return true;
-            }
-
-            return false;
+            List<CameraCircuitTransition> route = FindRoute(povName);
+
+            if (route == null)
+                return false;
+
+            ClearRoute();
+
+            foreach (CameraCircuitTransition leg in route)
+                m_remainingLegs.Enqueue(leg);
+
+            m_onArriveAction = onArriveAction;
+            Destination = route[route.Count - 1].TargetNode;
+
+            ExecuteNextLeg();
+
+            return true;
+        }
+
+        // mechanism annoyingly does not support actions with optional parameters
+        public bool TravelTo(string povName) {
+
+            return TravelTo(povName, null);
+        }
+
+        // Breadth first, so the first route that reaches the name has the fewest transitions.
+        // Returns null when there is none.
+        private List<CameraCircuitTransition> FindRoute(string povName) {
+
+            HashSet<CameraCircuitNode> visited = new HashSet<CameraCircuitNode>();
+            Queue<List<CameraCircuitTransition>> frontier = new Queue<List<CameraCircuitTransition>>();
+
+            visited.Add(ActiveNode);
+            frontier.Enqueue(new List<CameraCircuitTransition>());
+
+            while (frontier.Count > 0) {
+
+                List<CameraCircuitTransition> route = frontier.Dequeue();
+                CameraCircuitNode node = route.Count > 0 ? route[route.Count - 1].TargetNode : ActiveNode;
+
+                List<CameraCircuitTransition> transitions = new List<CameraCircuitTransition>();
+
+                if (!node.FindTransitions(candidate => candidate.TargetNode != null, ref transitions))
+                    continue;
+
+                foreach (CameraCircuitTransition transition in transitions) {
+
+                    // A node seen before was reached by a route that is at least as short.
+                    if (!visited.Add(transition.TargetNode))
+                        continue;
+
+                    List<CameraCircuitTransition> extended = new List<CameraCircuitTransition>(route);
+                    extended.Add(transition);
+
+                    if (transition.TargetNode.name == povName)
+                        return extended;
+
+                    frontier.Enqueue(extended);
+                }
+            }
+
+            return null;
+        }
+
+        private void ExecuteNextLeg() {
+
+            // BlockInterruptions is not consulted here: a route does not interrupt itself.
+            ExecuteTransition(m_remainingLegs.Dequeue(), OnLegCompleted);
+        }
+
+        private void OnLegCompleted(CameraCircuitTransition leg) {
+
+            // GoTo ended the route while this leg was still playing.
+            if (Destination == null)
+                return;
+
+            if (m_remainingLegs.Count > 0) {
+
+                ExecuteNextLeg();
+                return;
+            }
+
+            // Cleared before the callback, which may start a new route.
+            Action<CameraCircuitNode> onArriveAction = m_onArriveAction;
+            ClearRoute();
+
+            if (onArriveAction != null)
+                onArriveAction.Invoke(leg.TargetNode);
+        }
+
+        private void ClearRoute() {
+
+            m_remainingLegs.Clear();
+            m_onArriveAction = null;
+            Destination = null;
         }
 
         // mechanism annoyingly does not support actions with optional parameters
@@ -170,6 +281,8 @@
                 transitionedCamera.gameObject.SetActive( false );
                 m_pendingTransition = null;
 
+                // Has to stay last: on a route this starts the next leg, which sets
+                // m_pendingTransition again.
                 if (onCompleteAction != null)
                     onCompleteAction.Invoke( transition );
             };
